The roundabout handling only works for two levels. A car that finishes an enter loop rejoins the main list at an index fixed in code for level 2 and level 11. In any other level no index is chosen and the car is aimed at a negative waypoint. The length limit for cars allowed to turn off is also fixed at 10.

Let each road block carry its own rejoin index per direction and its own length limit, editable like the decide points. Blocks that leave these alone must behave exactly as they do today, including in levels 2 and 11.

The roundabout support is split between data and code. The decide points are public fields, so whoever lays out a road block can say where a car gets its chance to leave the main list. The other end of the manoeuvre, where the car comes back, is written into two switch statements on the level number. A block can therefore describe how to enter a loop but not how to leave it.

On the forward side, a car that has finished the loop arrives with targetPoint at -1, and the switch gives it 3 in level 2 and 7 in level 11. On the backward side the same kind of switch gives 7 and 8. Neither switch has a default case, so in any other level targetPoint keeps its negative value and is used directly as an index on the very next statement.

Take a forward car in level 5. It reaches the rejoin branch with targetPoint at -1, no case matches, and forwardTarget[-1] throws an IndexOutOfRangeException before moveDistance and moveDirection are recomputed. For a backward car, -1 stands for the first loop point and later steps go to -2, -3 and so on. With a backward loop of two points, the car arrives at the rejoin branch with -3, and backwardTarget[-3] fails the same way.

The simplest answer would be another case each time a level gains a roundabout. I don't want that. The right index depends on how the waypoints of one block are laid out, and the level number is only a stand-in for that. Two roundabouts with different waypoint lists in the same level could not both be right, and every new layout would need a code change. The decide points already show the better pattern, so the rejoin points become public integers next to them, one per direction.

I also considered picking the rejoin waypoint automatically, for instance the one nearest to the last loop point. On a roundabout the nearest waypoint can easily be one the car should already have passed, or one on the wrong side of the island, so a guess would send cars somewhere odd without any error. An explicit index is predictable and matches how the rest of the block is authored.

The new fields need a value that means "not set". Zero won't do, because it is a legitimate index into either list and is also what an uninitialised int holds. I use -1 as the initial value and treat anything negative as unset. Unity keeps a field's initialiser when saved data has no entry for it, so existing scenes should load with -1 and carry on using the level-based choice. Components created from script get the same initial value. I know of code in the program that adds this component at runtime and sets isRoundAbout, a backward decide point of 3 and a two-point backward loop; it assigns nothing it doesn't already know about and keeps its present behaviour.

The level-based choice has to survive as the fallback, since levels 2 and 11 depend on it. I move it into two small private methods, one per direction, which look at the block's own value first and only then at levelNum. Their default case returns the car's current targetPoint. That is deliberate: an unconfigured block in some other level fails just as it does now instead of being sent quietly to an arbitrary waypoint. One shared method with a direction flag would be shorter, but the numbers differ per direction and two plain methods read more clearly.

With the forward rejoin index set to 4, the level 5 car from before gets targetPoint 4 and is aimed at forwardTarget[4]. If the block is in level 2 and sets 4, the block's own value wins over the 3 from the switch. If it leaves the field at -1, level 2 still gives 3 and level 11 still gives 7. For the backward car with targetPoint -3, setting 5 aims it at backwardTarget[5], while an unset field still gives 7 or 8 in those two levels.

The length limit belongs to the same group of settings. Both decide conditions compare myBoxCollider.size.z with a literal 10, although how long a car can be and still get round depends on the size of that particular loop. I turn it into one float field starting at 10, shared by both directions. A car with depth 9 still qualifies under the default and one with depth exactly 10 still doesn't, because the comparison stays strict. With the limit at 6, the car of depth 9 stays on the main list.

The order of the three conditions matters. GetRandomBool comes last, so it is only called for a car that is short enough and stands at the decide index. I keep that order, which means that with the default limit the random pool is drawn from at the same moments as before, and a block using the defaults doesn't shift anyone else's draws.

There are a few ways to set this up badly. An index past the end of the main list still throws, and I leave that visible because clamping would hide a layout mistake. A forward rejoin index below the forward decide point sends the car past the decide point again, where it may get another chance to switch; that can be a reasonable wish on a roundabout, so I don't forbid it. The mirrored path component holds a reference to this type, and whether it builds its own instances that should also receive these values still has to be checked.

A test should pin down the fallback first: unset fields in levels 2 and 11 give 3 and 7 forward, 7 and 8 backward. Then it should cover a set value in a level with no case, a set value overriding level 2, and a set value of 0, which guards the comparison against zero. For the limit, depths just under and exactly at the default of 10, and one lowered limit, with the random pool returning true, are enough in each direction.

@@ -24,6 +24,16 @@
 	/// for the opposite enter loop.
 	/// </summary>
 	public int roundAboutFwdDecidePoint, roundAboutBwdDecidePoint;
+	/// <summary>
+	/// Indices into forwardTarget and backwardTarget at which a car that has finished an enter loop
+	/// rejoins the main list. A negative value means not set, and the level number then picks the
+	/// index.
+	/// </summary>
+	public int roundAboutFwdRejoinPoint = -1, roundAboutBwdRejoinPoint = -1;
+	/// <summary>
+	/// Only cars whose box collider depth is below this value can switch at a decide point.
+	/// </summary>
+	public float roundAboutMaxCarLength = 10f;
 	
 	public void GoToNextTarget (car carScript)
 	{
@@ -35,9 +45,9 @@
 			
 				if (isRoundAbout)
 				{
-					// Only cars whose box collider depth is under 10 can switch, and only when the
-					// random pool returns true at the exact decide index.
-					if (carScript.myBoxCollider.size.z < 10 && carScript.targetPoint == roundAboutFwdDecidePoint && carScript.shoppingCartScript.randomNumPoolScript.GetRandomBool())
+					// Only cars whose box collider depth is under roundAboutMaxCarLength can switch,
+					// and only when the random pool returns true at the exact decide index.
+					if (carScript.myBoxCollider.size.z < roundAboutMaxCarLength && carScript.targetPoint == roundAboutFwdDecidePoint && carScript.shoppingCartScript.randomNumPoolScript.GetRandomBool())
 					{
 						// -1 marks backwardEnterLoop[0], which is aimed at directly here; later
 						// backward steps decrement to -2, -3 and so on, read as index
@@ -73,17 +83,9 @@
 				}
 				else
 				{
-					// Reaching -1 here means the forward loop is finished; the level number picks
-					// where the car rejoins forwardTarget, 3 in level 2 and 7 in level 11.
-					switch (carScript.currentRoadBlockScript.levelSettingsScript.levelNum)
-					{
-						case 2:
-							carScript.targetPoint = 3;
-							break;
-						case 11:
-							carScript.targetPoint = 7;
-							break;
-					}
+					// Reaching -1 here means the forward loop is finished and the car rejoins
+					// forwardTarget.
+					carScript.targetPoint = GetFwdRejoinPoint(carScript);
 					carScript.pathTargetWorldPos = forwardTarget[carScript.targetPoint].TransformPoint(carScript.carOffset, 0, 0);
 					carScript.moveDistance = Vector3.Distance(carScript.pathTargetWorldPos, carScript.myRigidbody.position);
 					carScript.moveDirection = (carScript.pathTargetWorldPos - carScript.myRigidbody.position).normalized;
@@ -143,7 +145,7 @@
 			
 				if (isRoundAbout)
 				{
-					if (carScript.myBoxCollider.size.z < 10 && carScript.targetPoint == roundAboutBwdDecidePoint && carScript.shoppingCartScript.randomNumPoolScript.GetRandomBool())
+					if (carScript.myBoxCollider.size.z < roundAboutMaxCarLength && carScript.targetPoint == roundAboutBwdDecidePoint && carScript.shoppingCartScript.randomNumPoolScript.GetRandomBool())
 					{
 						// -(L+1) lies one below the forward loop's range; the first point is aimed
 						// at here, and the next forward step increments to -L, which maps to
@@ -177,17 +179,8 @@
 				}
 				else
 				{
-					// One step past the backward loop, the level number picks the backwardTarget
-					// index to rejoin, 7 in level 2 and 8 in level 11.
-					switch (carScript.currentRoadBlockScript.levelSettingsScript.levelNum)
-					{
-						case 2:
-							carScript.targetPoint = 7;
-							break;
-						case 11:
-							carScript.targetPoint = 8;
-							break;
-					}
+					// One step past the backward loop, the car rejoins backwardTarget.
+					carScript.targetPoint = GetBwdRejoinPoint(carScript);
 
 					carScript.pathTargetWorldPos = backwardTarget[carScript.targetPoint].TransformPoint(-carScript.carOffset, 0, 0);
 					carScript.moveDistance = Vector3.Distance(carScript.pathTargetWorldPos, carScript.myRigidbody.position);
@@ -259,4 +252,44 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// The forwardTarget index for a car that has finished the forward loop: this block's own value
+	/// when set, otherwise the level's. With neither, the car's targetPoint is returned unchanged.
+	/// </summary>
+	int GetFwdRejoinPoint (car carScript)
+	{
+		if (roundAboutFwdRejoinPoint >= 0)
+			return roundAboutFwdRejoinPoint;
+		
+		switch (carScript.currentRoadBlockScript.levelSettingsScript.levelNum)
+		{
+			case 2:
+				return 3;
+			case 11:
+				return 7;
+			default:
+				return carScript.targetPoint;
+		}
+	}
+	
+	/// <summary>
+	/// The backwardTarget counterpart of GetFwdRejoinPoint, for a car that has finished the
+	/// backward loop.
+	/// </summary>
+	int GetBwdRejoinPoint (car carScript)
+	{
+		if (roundAboutBwdRejoinPoint >= 0)
+			return roundAboutBwdRejoinPoint;
+		
+		switch (carScript.currentRoadBlockScript.levelSettingsScript.levelNum)
+		{
+			case 2:
+				return 7;
+			case 11:
+				return 8;
+			default:
+				return carScript.targetPoint;
+		}
+	}
 }
